Searching a catalog only finds entries whose property contains the typed text. There is no way to ask for "all files ending in .mp3" or "names like disk?.iso": typing `*.mp3` looks for a literal asterisk and finds nothing. Searches should accept the usual wildcards. A `*` stands for any run of characters and a `?` for exactly one, and the pattern must match the whole value. Several patterns separated by `;` should find entries matching any of them. Text without wildcards must keep working exactly as it does today.

Today Findbutton_Click lowercases the search box text and hands it to searchNode. That method walks every child of the catalog node recursively. It lists a child when the chosen attribute exists and its lowercased value contains the text. The only kind of match is a case-insensitive substring test. So the user cannot express position: "mp3" also hits a folder called "mp3 collection" and a file "mp3gain.exe". A pattern such as "*.mp3" is searched for literally, including the asterisk. It matches nothing in a normal catalog, even though that is the first thing most people try when hunting for a file type.

I want wildcard patterns with the meaning users know from file dialogs and shells. An asterisk matches any run of characters and a question mark matches exactly one. Unlike the substring test, the pattern is anchored, so "*.mp3" means "ends in .mp3" and "song.???" means "song. followed by exactly three characters". File dialogs also accept several patterns separated by semicolons, as in "*.mp3;*.ogg". Supporting that here is cheap and fits the same use.

The trigger is simply whether the text contains '*' or '?'. Plain text keeps the current path through value.ToLower().Contains(text) unchanged, so every existing search returns exactly what it returns now. The test helper that collects the result names for a given Search should see no change for non-wildcard input. I considered adding a separate "match mode" choice. But that needs a new control on the form, and the Quick Search window deliberately keeps a minimal interface. Detecting the wildcard characters works in both the quick and the advanced window, and it applies to whichever property PropertycomboBox selects.

For the matching itself I convert the wildcard text into a regular expression rather than writing a hand-rolled matcher. Regex.Escape makes every other character literal: dots, brackets, plus signs, spaces and backslashes. Its escaped forms of '*' and '?' are then replaced with ".*" and ".". A backslash typed before an asterisk still works. Escape doubles the backslash, and the following "\*" becomes ".*", so the result is a literal backslash followed by "any run". Each semicolon-separated piece is trimmed, empty pieces are skipped, and the pieces become alternatives inside one group anchored with ^ and $. A trailing ";" or stray spaces around pieces therefore do no harm. The expression is built once per Find click with RegexOptions.IgnoreCase, so case stays ignored as before. It is passed down the recursion instead of being rebuilt per node. Singleline lets '*' also cover any line break that might sit in a value.

The alternatives list can never end up empty. The wildcard branch is only taken when the text holds '*' or '?'. The piece containing that character is non-empty after trimming, so the joined expression always has at least one alternative. The semicolon split only happens in wildcard mode. A plain search for a name that really contains ';' still works as a substring search.

searchNode gains one parameter, the compiled pattern, which is null for a plain search. The attribute test moves into a small helper that uses the pattern when there is one and the old lowercase Contains otherwise. The recursive call passes the pattern along. The comment above searchNode has to say that a pattern, when given, replaces the substring test. searchNode is private and only reached from Findbutton_Click, so the signature change stays inside the class. The lowercased text is still passed as before. Everything else is untouched: the listing of NAME, path, TYPE and SIZE, the Resultlabel count and the Locate behaviour.

Two examples. Take a catalog with "song.mp3", "mp3 notes.txt" and "readme.txt". Searching "*.mp3" currently checks whether each lowercased name contains the literal "*.mp3", so the result count is 0. With wildcards the expression is ^(?:(?:.*\.mp3))$, which matches only "song.mp3", so one item is found. Searching "mp3" contains no wildcard. It still uses the substring test and lists "song.mp3" and "mp3 notes.txt", exactly as now. Searching "*.MP3; readme.???" lists "song.mp3" and "readme.txt". Case is ignored, and the space after the semicolon is trimmed away.

There are edge cases I accept. A lone "*" matches every volume, folder and file, which is a legitimate if large request. The "?" always consumes exactly one character, so "song.??" does not match "song.mp3". The anchoring also covers properties other than NAME. "2009*" against a date column means "starts with 2009", which is the natural reading. A user who wants a literal '*' or '?' in a substring search loses that. Those characters are rare in names, and file systems commonly forbid them, so the trade is reasonable.

Tests should pin down several cases. "*.mp3" finds only names ending in .mp3 and not "mp3 notes.txt". "?" matches exactly one character. Case is ignored for patterns. Semicolon alternatives are combined, with empty and padded pieces tolerated. Regex metacharacters stay literal, so "a.b*" does not match "axb1". Finally, a plain search without wildcards returns the same items in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -53,16 +54,23 @@
                 return;
             }
             ResultlistView.Items.Clear();
-            searchNode(catalogNode, catalogNode.Attributes["NAME"].Value, (string)propertyKeys[PropertycomboBox.SelectedIndex], SearchtextBox.Text.ToLower());
+            string text = SearchtextBox.Text;
+            Regex pattern = null;
+            // A text holding * or ? is a wildcard pattern, or several separated by ;, that must match the whole property value
+            if (text.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                pattern = wildcardToRegex(text);
+            }
+            searchNode(catalogNode, catalogNode.Attributes["NAME"].Value, (string)propertyKeys[PropertycomboBox.SelectedIndex], text.ToLower(), pattern);
             Resultlabel.Text = ResultlistView.Items.Count + " item(s) found";
         }
 
-        // Lists the volumes, folders and files below node whose property contains text, ignoring case; path is node's path as the tree writes it
-        private void searchNode(XmlNode node, string path, string key, string text)
+        // Lists the volumes, folders and files below node whose property contains text, ignoring case, or matches pattern when one is given; path is node's path as the tree writes it
+        private void searchNode(XmlNode node, string path, string key, string text, Regex pattern)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.Attributes[key] != null && child.Attributes[key].Value.ToLower().Contains(text))
+                if (child.Attributes[key] != null && matches(child.Attributes[key].Value, text, pattern))
                 {
                     ListViewItem lvi = new ListViewItem(child.Attributes["NAME"].Value);
                     lvi.SubItems.Add(path);
@@ -70,8 +78,35 @@
                     lvi.SubItems.Add(child.Attributes["SIZE"].Value);
                     ResultlistView.Items.Add(lvi);
                 }
-                searchNode(child, path + "\\" + child.Attributes["NAME"].Value, key, text);
+                searchNode(child, path + "\\" + child.Attributes["NAME"].Value, key, text, pattern);
             }
+        }
+
+        // True when value contains text, ignoring case, or, for a wildcard search, when pattern matches the whole value
+        private bool matches(string value, string text, Regex pattern)
+        {
+            if (pattern != null)
+            {
+                return pattern.IsMatch(value);
+            }
+            return value.ToLower().Contains(text);
+        }
+
+        // Turns wildcard text into an anchored expression, ignoring case: * stands for any run of characters, ? for exactly one,
+        // and pieces separated by ; are alternatives; every other character is taken literally
+        private Regex wildcardToRegex(string text)
+        {
+            ArrayList alternatives = new ArrayList();
+            foreach (string part in text.Split(';'))
+            {
+                string piece = part.Trim();
+                if (piece != "")
+                {
+                    alternatives.Add("(?:" + Regex.Escape(piece).Replace("\\*", ".*").Replace("\\?", ".") + ")");
+                }
+            }
+            string expression = String.Join("|", (string[])alternatives.ToArray(typeof(string)));
+            return new Regex("^(?:" + expression + ")$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         // Locate button and a double click on a result
